When the fingerprint parser hands back no template, a caller cannot tell a card that holds no such print from data that was cut short or damaged. Callers need to read how many templates the card itself states, or that no count was read, so they can re-read the card or move on.

The parser already looks at the byte at indexToFinger1Length and treats it as a template count: above 0 it goes for the first template, above 1 for the second as well. That number is used for branching and then lost. The comment in getFirstTemplate states the consequence: null means either that the count byte is 0 or that the bounds check failed. The first is a normal card, the second is probably a bad read, and they deserve different handling.

I keep the count in a field and expose it through a get method, like the other results. Throwing on a bounds failure would also separate the cases, but it would change what existing callers get from parse. A success flag would say that something went wrong, but not how many prints to expect. The byte is stored before the first template is touched, so a later early return cannot hide it. It is reported as stated, so a byte of 3 comes back as 3 even though only two templates are ever extracted.

Zero is a real answer, so it cannot also mean that nothing was read. The field therefore starts at -1 and stays there if parsing returns before reaching the count byte. On a reused parser, such an early return leaves the count from the earlier parse in place, which the comment on the new method says.

Take a buffer whose count byte is 0, and another whose count byte is 1 but whose first template runs past the end. Today getFirstTemplate gives null for both and nothing else explains why. With the count available, the first gives 0 and the second gives 1 alongside the null. Tests should pin down both, plus -1 on a fresh parser given a buffer too short to reach the byte. Existing tests compare the second template's Fingerprint and the card number; neither is affected, since the branching conditions stay as they are.

@@ -22,6 +22,8 @@
         private byte[] signedData;
         private string nationalId;
         private string cardNumber;
+        // Count byte as stated by the card; -1 until a parse has read it.
+        private int templateCount = -1;
 
         /// <summary>
         /// True when the range from start up to start + length lies inside data. It is written as
@@ -109,7 +111,9 @@
                 return;
 
             // This byte acts as a template count: above 0 the first template is parsed, and above
-            // 1 the second as well.
+            // 1 the second as well. It is kept before any template is extracted, so that it
+            // stays readable when a bounds check below returns early.
+            templateCount = results[indexToFinger1Length];
             if (results[indexToFinger1Length] > 0)
             {
                 // Length of the first block. 0x82 gives a big-endian two-byte length (82 01 2C
@@ -332,6 +336,17 @@
             return firstTemplate;
         }
         /// <summary>
+        /// from card stated number of fp templates
+        /// </summary>
+        /// <returns>int, -1 when no parse has read the count yet</returns>
+        public int getTemplateCount()
+        {
+            // This is what the card states, not how many templates were extracted: a count of 1
+            // with a null first template means the data ended too early. A parse that returns
+            // before the count byte leaves the earlier value in place.
+            return templateCount;
+        }
+        /// <summary>
         /// from card second fp template
         /// </summary>
         /// <returns>FTP_Template</returns>
